Once bunny data is loaded, saving does not update the loaded list. Two saves in a row without a reload lose the first one, and bunnies wiped by a delete come back with the next save. After any save or delete, the loaded list should match the file, so consecutive saves build on each other. If nothing has been loaded yet, saving should not count as loading.

Each save method builds its list from copies of the loaded wrappers, changes that list and overwrites the whole file. SaveData stops once File.WriteAllText returns, so bunniesDataControllers still holds what the last LoadData put there. The next save starts from that old state and writes it over the newer file. The header comment describes this as intended behaviour, but the result is silent data loss whenever a caller forgets to reload between two saves.

Take a file with ids 15 and 31, loaded once, followed by two additions, A and B. At present the first save writes 15, 31 and A as 32. The second also starts from 15 and 31, so it writes 15, 31 and B as 32, and A is gone. With the list refreshed after each write, the second save starts from 15, 31 and 32 and writes B as 33. Deleting shows the same fault: the file becomes an empty array while the list keeps both bunnies, so a following addition writes three entries. It should write just one.

All the writing goes through SaveData, so that is where the refresh belongs, rather than in each save method. I could wrap the BunnyData objects I already have, but an object passed in by a caller would then be shared with the loaded list, and later changes to it could leak in. Rebuilding from the JSON string that was just written gives the same list a LoadData would give, without reading the disk again. LoadData can share that step: it reads the text and hands it to RebuildControllers, which keeps the deserialising and the fresh list as they are now. The refresh comes after the write, so if File.WriteAllText throws, the loaded list stays as it was.

Two edge cases shape the details. Deleting before anything is loaded works today and leaves the list null; I keep that with a null check, so only LoadData starts a list. Also, the rebuild assigns a new list and does not alter the current one, which means a loop over the list obtained earlier is not broken by a save inside it. The price is that a list or controller fetched before a save keeps its old contents, and callers have to ask again afterwards. Reloading already has that effect today, so code that reloads after saving should notice nothing beyond a redundant read.

The comments on the class and on DeleteAllSavedBunnies both say the list is left alone, so they have to change too. A test should load two bunnies, add two in a row without reloading and expect four distinct ids, both in the list and after a fresh LoadData. It should then delete and expect the list to be empty at once, and check separately that deleting before any load leaves BunniesDataControllers null.

@@ -1,8 +1,8 @@
 /*
  * Persists bunny data as an indented JSON list at a fixed path under Application.dataPath.
  * LoadData reads the file into BunnyDataController wrappers. Each save method builds a fresh list
- * from copies of those wrappers, changes it and overwrites the whole file. Saves leave the
- * in-memory list alone, so it matches the file only as of the last LoadData.
+ * from copies of those wrappers, changes it and overwrites the whole file. Once a list is loaded,
+ * every save also rebuilds it from the JSON just written, so it keeps matching the file.
  */
 using Bunnies.Data;
 using Newtonsoft.Json;
@@ -49,19 +49,29 @@
         {
             string serializedData = JsonConvert.SerializeObject(bunniesData, Formatting.Indented);
             File.WriteAllText(BunnyDataSavePath, serializedData);
+
+            if (bunniesDataControllers != null) //Only LoadData starts a list
+            {
+                RebuildControllers(serializedData);
+            }
         }
 
         /// <summary>
-        /// Writes an empty JSON array; the loaded list keeps its entries.
+        /// Writes an empty JSON array. If a list is loaded, it becomes empty too.
         /// </summary>
         public static void DeleteAllSavedBunnies() => SaveData(new List<BunnyData>());
 
         /// <summary>
         /// Replaces any list loaded earlier. File.ReadAllText throws if the file does not exist.
         /// </summary>
-        public static void LoadData()
+        public static void LoadData() => RebuildControllers(File.ReadAllText(BunnyDataSavePath));
+
+        /// <summary>
+        /// Assigns a new list instead of changing the current one, so that saving inside a loop
+        /// over BunniesDataControllers is safe. Controllers fetched earlier are not updated.
+        /// </summary>
+        private static void RebuildControllers(string jsonData)
         {
-            string jsonData = File.ReadAllText(BunnyDataSavePath);
             List<BunnyData> bunniesData = JsonConvert.DeserializeObject<List<BunnyData>>(jsonData);
 
             bunniesDataControllers = new List<BunnyDataController>();
